The address request carries latitude and longitude only as free text. Anyone holding numeric coordinates, for example from a map picker, has to turn them into strings first. Under a culture with a decimal comma that silently yields a value like "31,2304", and nothing notices an impossible latitude.

Callers should be able to give the position as a pair of numbers and read each value back as a number, whatever the current culture. Out-of-range input should be refused without touching the position already held; missing or unusable text should read back as no value. The existing text properties and the data sent must stay as they are.

The request describes a position with two string properties, LatSize and LngSize. Both are plain auto-properties marked DataMember, so whatever text a caller assigns is what the request holds. Nothing in the type says how a number should become that text, and nothing looks at the value on the way in.

That pushes a formatting decision onto every caller. A decimal or double in C# formats with the current culture unless told otherwise, so the obvious call to ToString gives different text on different machines. On a server or desktop set to German, 31.2304 becomes "31,2304". The assignment succeeds, the request looks complete, and the trouble only surfaces wherever the text is finally interpreted, which is probably the remote service.

The second gap is range. Latitude runs from -90 to 90 and longitude from -180 to 180, and swapping the two is the classic mistake with coordinate pairs. With two independent strings there is no moment at which the pair is seen as a pair, so a swapped Shanghai position goes in without complaint.

I want one operation that takes both numbers, checks them and writes both strings. SetLocation does this with decimal parameters. Decimal suits the job because its default formatting never switches to exponent notation, whereas a small double can come out as "1E-05". It also keeps the digits the caller supplied, so I need no rounding rule and no format string. A caller with doubles converts explicitly, which is a small price.

Changing LatSize and LngSize to a numeric type would look cleaner, but it breaks any code that assigns strings today and could alter the serialized form. Validating inside their setters is also wrong: text that is accepted now would start to throw, possibly while an object is being deserialized. So both properties keep their type, accessors and attributes, and the numeric route sits beside them.

For reading back I choose methods, GetLatitude and GetLongitude, over numeric properties. The data contract serializer would skip a property without DataMember, but other serializers or a reflection-based parameter builder may pick up any public property. I have not checked how the base request is turned into a payload, and with methods I do not need to: they are not data members under any of those schemes. The outgoing fields therefore stay as they are.

Take latitude 31.2304 and longitude 121.4737 under a German culture. Today a caller writing LatSize = lat.ToString() stores "31,2304", and the longitude becomes "121,4737". With SetLocation(31.2304m, 121.4737m) the stored strings are "31.2304" and "121.4737" under any culture, because FormatCoordinate uses the invariant one. GetLatitude then returns 31.2304.

Now swap them: latitude 121.4737, longitude 31.2304. Today both strings are stored. SetLocation throws ArgumentOutOfRangeException naming latitude, since 121.4737 exceeds 90. This does not catch every swap; a pair where both values lie within 90 degrees passes either way round, and no range check can help there. The limits themselves are valid, so exactly 90 or -180 is accepted.

The order of work inside SetLocation matters. If it assigned the latitude and then failed on the longitude, the request would be left with a new latitude beside an old longitude, which is worse than either complete position. I format both values into locals first and assign only once both have passed, so a refused call leaves the earlier pair intact.

Reading has to be more forgiving than writing, because the strings can still be set directly. A null, empty or malformed string gives null instead of an exception, and so does a number beyond the limit, since it cannot be a real position. ParseCoordinate uses NumberStyles.Float, which allows a sign, a decimal point, surrounding blanks and an exponent but no group separators. That last point is important: "31,2304" must come back as null and not as 312304. Accepting the exponent means text from a small double is still readable.

The two limits become private constants used by both directions, so writing and reading cannot drift apart. The shared formatting and parsing live in two private static helpers, and System.Globalization is the only new import. A short remark on the class tells readers that coordinates travel as text and points them to the numeric method, which is otherwise easy to miss among the properties.

Tests should set a comma culture and pin the exact strings after SetLocation, then check that both getters return the original numbers. They should cover the exact limits, a value just beyond each one, and a bad longitude after a good position, asserting that both strings are unchanged. For reading, null, an empty string, "31,2304" and "91" as a latitude should all give null. A final case should serialize a request filled through SetLocation and one filled with the same strings directly, and expect identical output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// 客户地址增改
     /// </summary>
+    /// <remarks>
+    /// 经纬度以文本形式传输，已有数值坐标时请使用 <see cref="SetLocation"/> 填写
+    /// </remarks>
     [System.Serializable]
     [DataContract]
     public class CustomterReceiveAddressesRequest : MellatecRequest
@@ -14,6 +18,16 @@
         /// 构造函数
         /// </summary>
         public CustomterReceiveAddressesRequest() => this.ApiName = "api/CustomerAddressNew/";
+
+        /// <summary>
+        /// 纬度绝对值上限(度)
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// 经度绝对值上限(度)
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
 
         /// <summary>
         /// 地址Id
@@ -58,10 +72,34 @@
         public string LatSize { get; set; }
 
         /// <summary>
+        /// 以数值读取纬度，未填写、无法识别或超出范围时返回null
+        /// </summary>
+        public decimal? GetLatitude() => ParseCoordinate(this.LatSize, MaxLatitude);
+
+        /// <summary>
         /// 经度
         /// </summary>
         [DataMember]
         public string LngSize { get; set; }
+
+        /// <summary>
+        /// 以数值读取经度，未填写、无法识别或超出范围时返回null
+        /// </summary>
+        public decimal? GetLongitude() => ParseCoordinate(this.LngSize, MaxLongitude);
+
+        /// <summary>
+        /// 以数值填写经纬度，结果与当前区域性无关；任一数值超出范围时抛出异常且不改变原有坐标
+        /// </summary>
+        /// <param name="latitude">纬度(-90到90)</param>
+        /// <param name="longitude">经度(-180到180)</param>
+        public void SetLocation(decimal latitude, decimal longitude)
+        {
+            // 两个数值都通过检查后才赋值，避免只更新一半
+            string latText = FormatCoordinate(latitude, MaxLatitude, nameof(latitude));
+            string lngText = FormatCoordinate(longitude, MaxLongitude, nameof(longitude));
+            this.LatSize = latText;
+            this.LngSize = lngText;
+        }
 
         /// <summary>
         /// 区域ID
@@ -103,5 +141,30 @@
         /// </summary>
         [DataMember]
         public string AddressLabel { get; set; }
+
+        /// <summary>
+        /// 坐标数值转文本(小数点固定为".")
+        /// </summary>
+        private static string FormatCoordinate(decimal value, decimal limit, string paramName)
+        {
+            if (value < -limit || value > limit)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "坐标超出范围");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 坐标文本转数值，不可用时返回null
+        /// </summary>
+        private static decimal? ParseCoordinate(string text, decimal limit)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value < -limit || value > limit ? (decimal?)null : value;
+        }
     }
 }
